Building a display row for a device currently reads the same database columns more than once. The ID code, path, revision and manufacturer are each fetched in two spots, sometimes through different access styles. The fallback rules for a missing revision or manufacturer are also tangled into the code that lays out the columns. This makes the row code harder to follow, and a later change to one read can easily miss its twin. Each value should be read in one place and each fallback rule should stand on its own. The rows shown, their order, their flags and their tags must stay exactly as they are.

CreateRow does two jobs at once. It decides what revision and manufacturer to show when the table has none, and it arranges the values into the display columns. The first job takes up the top half of the method, with two locals declared without values and then filled by two if/else pairs. I have to read through both branches before I reach the array that says what a row really looks like.

The concrete awkwardness is the repeated reading. IDCode is fetched with Field<uint> into bsdlId, and then fetched again with an indexer and a cast when it is formatted, although bsdlId already holds the value. RevisionNumber is tested through Field<uint?> and, when present, read again through an indexer cast. Manufacturer is converted to a string for the emptiness test and converted again in the else branch. Path is converted once for its column and once more for the File.Exists check. None of this gives a wrong result today, but every pair must be kept in step by hand.

The fallback rules are small and independent, so I give each its own method. GetRevision takes the row and the ID code and returns the stored number, or what BsdlFile.RevisionFromId gives when the column is null. GetManufacturer does the same for the name, going through m_controller.GetManufacturerName only when the stored text is empty. CreateRow then starts with four plain locals and moves straight on to the columns. GetRevision needs nothing from the instance, so it can be static; GetManufacturer uses m_controller, so it cannot.

For the revision, the null-coalescing operator expresses the rule exactly. Field<uint?> returns null for a DBNull cell and the stored uint otherwise, and the right-hand side is evaluated only when the left is null, so RevisionFromId is still called only for rows that need it. Its result is already assigned to a uint, so it also fits as the fallback operand. A stored revision of 0 is not null and stays 0, which is what the present comparison against null gives as well.

The manufacturer cannot use the same operator, because the present rule treats an empty string as missing, not only a null. With the coalescing operator alone, a row storing an empty name would start to show a blank column where it now shows the looked-up name. So I keep string.IsNullOrEmpty on the converted text, held in a local. DBNull converts to an empty string, so both cases still end in the lookup. A name made only of spaces is not empty and is still shown as stored; I do not want to tighten that here.

Take a row with IDCode 255, RevisionNumber 3, Manufacturer "abc" and an empty Path. Under the present lines the first column is 0x000000FF, the revision is 3 and the manufacturer is "abc", and the row is flagged because File.Exists returns false for an empty string. Under the new lines bsdlId is 255 and formats to the same 0x000000FF, GetRevision returns 3, GetManufacturer returns "abc", and filePath is the empty string that both fills the column and fails the same check. What differs is that each of these columns is read once instead of twice.

Now take the same row with RevisionNumber and Manufacturer both DBNull. At present the first branch of each if runs: the revision comes from RevisionFromId(255), and the name from GetManufacturerName applied to ManufacturerFromId(255). The new methods make the same calls with the same argument, in the same order, since the revision is still settled before the manufacturer. I keep both as locals ahead of the array rather than calling the methods inside it, so that this order stays easy to see.

The Rows getter has a milder form of the same problem. It runs a query that selects the data rows unchanged, and then applies a separate Select with a lambda to turn them into display rows. The query can select CreateRow(device) directly, which leaves one statement that filters and projects, and ToList just takes the snapshot. The two where clauses keep their order. That matters, because reading CategoryID on a deleted row would throw before the state could be tested.

I considered setting FlagItem directly from the negated File.Exists result, which would save the if. That would also assign false on rows whose file exists, where today the property is not touched at all. It is probably harmless, but whether the setter has side effects would have to be checked, and the gain is tiny. The condition stays and only takes its path from the local. I also leave the revision and manufacturer fallbacks as two methods rather than one generic helper, since they disagree on what counts as missing.

The summary at the top says that CreateRow itself fills in the missing revision or manufacturer. That would be only indirectly true afterwards, so I reword it to point at the two methods that hold the rules, while the flagging stays described as CreateRow's work. The inline comments about the fallbacks move into the summaries of those methods, where a reader will look for them. The new members are private. Two controllers construct BsdlDevices with just their controller object, and that keeps working because the constructor is not involved.

A test should pin the visible result rather than the structure. With a table holding one category, I would check a row with both values stored, a row with both null, a row with an empty manufacturer string, and a row with revision 0, comparing every column text. A path that exists and one that does not should settle the flag. A deleted row in the table should be skipped without an exception, and the remaining rows should come back in table order.

@@ -1,8 +1,8 @@
 /*
  * Lists the devices of one category from the controller's device table as display rows.
  * SetCategory stores the category and calls OnReload. Each read of Rows queries the table again
- * and builds each row through CreateRow. CreateRow fills a missing revision or manufacturer from
- * the ID code and flags rows whose file path does not exist.
+ * and builds each row through CreateRow, which flags rows whose file path does not exist.
+ * GetRevision and GetManufacturer fill a missing revision or manufacturer from the ID code.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -44,36 +44,27 @@
             {
                 // Deleted rows are excluded first, because reading a field of a deleted DataRow
                 // throws.
-                var dataRows = from devices in m_controller.DeviceTable.AsEnumerable()
-                           where devices.RowState != DataRowState.Deleted
-                           where devices.Field<long>("CategoryID") == m_categoryId
-                           select devices;
+                var rows = from device in m_controller.DeviceTable.AsEnumerable()
+                           where device.RowState != DataRowState.Deleted
+                           where device.Field<long>("CategoryID") == m_categoryId
+                           select CreateRow(device);
                 // ToList returns a fixed snapshot instead of a query that would re-run against the
                 // table.
-                return dataRows.Select(r => CreateRow(r)).ToList();
+                return rows.ToList();
             }
         }
 
         IListViewRow CreateRow(DataRow dbRow)
         {
-            uint revision;
-            string manufacturerName;
             uint bsdlId = dbRow.Field<uint>("IDCode");
-            // A null RevisionNumber falls back to the revision encoded in the ID code.
-            if (dbRow.Field<uint?>("RevisionNumber") == null)
-                revision = BsdlFile.RevisionFromId(bsdlId);
-            else revision = (uint)dbRow["RevisionNumber"];
-
-            // An empty or DBNull manufacturer is looked up through the manufacturer code taken
-            // from the ID code.
-            if (string.IsNullOrEmpty(dbRow["Manufacturer"].ToString()))
-                manufacturerName = m_controller.GetManufacturerName(BsdlFile.ManufacturerFromId(bsdlId));
-            else manufacturerName = dbRow["Manufacturer"].ToString();
+            uint revision = GetRevision(dbRow, bsdlId);
+            string manufacturerName = GetManufacturer(dbRow, bsdlId);
+            string filePath = dbRow["Path"].ToString();
 
             // The ID is shown as eight hex digits, so 255 becomes 0x000000FF.
-            var items = new string[] { string.Format("0x{0:X8}", (uint)dbRow["IDCode"]),
+            var items = new string[] { string.Format("0x{0:X8}", bsdlId),
                                         dbRow["DeviceType"].ToString(),
-                                        dbRow["Path"].ToString(),
+                                        filePath,
                                         dbRow["NoPins"].ToString(),
                                         revision.ToString(),
                                         manufacturerName
@@ -82,7 +73,7 @@
             ListViewRow row = new ListViewRow(items);
 
             // The row is flagged when no file exists at the stored path.
-            if(!File.Exists(dbRow["Path"].ToString()))
+            if(!File.Exists(filePath))
             {
                 row.FlagItem = true;
             }
@@ -95,5 +86,27 @@
             };
             return row;
         }
+
+        /// <summary>
+        /// Returns the stored revision. A null RevisionNumber falls back to the revision encoded
+        /// in the ID code.
+        /// </summary>
+        static uint GetRevision(DataRow dbRow, uint bsdlId)
+        {
+            return dbRow.Field<uint?>("RevisionNumber") ?? BsdlFile.RevisionFromId(bsdlId);
+        }
+
+        /// <summary>
+        /// Returns the stored manufacturer. An empty or DBNull manufacturer is looked up through
+        /// the manufacturer code taken from the ID code.
+        /// </summary>
+        string GetManufacturer(DataRow dbRow, uint bsdlId)
+        {
+            string storedName = dbRow["Manufacturer"].ToString();
+            if (string.IsNullOrEmpty(storedName))
+                return m_controller.GetManufacturerName(BsdlFile.ManufacturerFromId(bsdlId));
+
+            return storedName;
+        }
     }
 }
